Queued battle mini-games disturb each other's timing. Whenever a new one is queued, or a chained step begins its gap, every other waiting one starts its delay again, so a running megazone sequence slips. A chained step can also begin because an unrelated mini-game ended, and so overlap the step it should follow. Each queued mini-game should keep the delay it was given, and a chained step should begin its gap only when the step before it is gone. A negative gap should mean no wait, not a step that never appears. Sequences played alone must keep today's timing, in battle and in test mode.

The trouble starts with a single field. FixedUpdate decides whether a waiting interaction may spawn by comparing Time.time - m_startTime with its SpawnTime, and m_startTime is shared by everything in PendingInteractions. CreateNewInteraction overwrites it on each call, and OnInteractionDestroyed overwrites it again when it arms a chained step. A delay is therefore measured from the last time anything was queued or armed, not from the moment its own interaction was queued.

For one sequence queued in one go this is harmless. All steps are queued within a single call, Time.time does not move inside a frame, and the offsets stay relative to each other, as the comment beside the assignment says. It stops being harmless as soon as a second source queues something while steps are still waiting. BattleController starts both card interactions and the megazone through this manager, so two sources do exist. Whether a card play can arrive in the middle of a sequence depends on checks elsewhere; it probably can under a provoke buff, and that is worth confirming, but the queue should not depend on it never happening.

Take an interruptable sequence with intro 0.5, outro 0.5, step time 2 and gap 1, the figures in the existing comment. Its steps get offsets 0, 4 and 8. Suppose it is queued at time 10 and another interaction is queued at 13. Today m_startTime becomes 13, so the second step passes the check at 17 instead of 14 and the third at 21 instead of 18. With a start time kept per entry, the two remaining steps are still due at 14 and 18, and the newcomer with delay 0 is due at 13.

The second fault is in how chained steps are armed. In a sequence that is not interruptable, every step after the first gets a SpawnTime of -1 and is skipped by FixedUpdate until OnInteractionDestroyed gives it a real value. That method looks only at PendingInteractions[0] and never asks which interaction has just gone. Any destroyed interaction will do as the trigger.

Say step one of a three-step chain is live, the gaps are 1.5, and an unrelated interaction is live beside it. The unrelated one is destroyed at time 20 and step one at 22. Today the first event arms step two, which is due at 21.5 while step one is still running. The second event then finds step three at the head and arms it for 23.5, whether or not step two has ended. Under the new rule the event at 20 releases nothing, the event at 22 starts step two's gap so that it is due at 23.5, and step three waits until step two itself is destroyed.

The head-of-list test also fails the other way round. If the first waiting entry already has a non-negative SpawnTime, the condition is false and a chained step further back is not armed, even though its own predecessor has just ended. It has to wait for some later destruction. Matching on the predecessor removes this case too, because position in the list no longer matters.

I could repair the first fault alone by making SpawnTime an absolute time and dropping m_startTime. That would change what SpawnTime means on Interaction, which other code may read, and it would leave the arming fault in place. Shifting every other entry whenever the clock restarts would be worse, as it compensates for a shared value that has no reason to be shared. I prefer to keep SpawnTime as a delay and store the start time next to each queued interaction.

So PendingInteractions becomes a small private schedule, nested in the manager, whose entries hold the interaction, the interaction it waits for, and the time its delay began. It offers a count, adding, listing what is due, removing and releasing. Keeping the property name and a Count means that the places which only ask whether anything is pending need no attention. The Index assignment still uses the count from before the interaction is added, so the meaning of an index of 0 does not move.

The step-queueing code stands twice, once in ExecuteMegazone and once in TestSequence, with the same two branches. Both would need the predecessor link, and a test mode that times steps differently from battle would be of little use, so I move that code into one method that both call. CreateNewInteraction returns the interaction it queued, which is what lets the next step name the one it follows. An empty sequence still queues nothing, because the loop has nothing to visit, so the separate length check is no longer needed.

In FixedUpdate I keep the order of events close to the present one: collect what is due, then spawn in queueing order, with each entry leaving the schedule only after its spawn call returns. Collecting into a separate list means that the schedule can change during the loop without upsetting the enumeration. The comparison keeps its form, elapsed time against SpawnTime with >=, so a delay of exactly 0 is still due at the first FixedUpdate after queueing.

A chained gap is still the TimeBetweenSteps of the step being released, not of the step that has just finished. The interruptable branch adds the gap of the step just queued, so the two branches read that field differently. It looks odd, but existing sequences are probably tuned around it, and it has nothing to do with delays interfering with each other. I leave both readings alone.

One value does behave differently on its own. If a chained step has a negative TimeBetweenSteps, arming it today writes a negative SpawnTime, FixedUpdate goes on skipping it, and the phase cannot reach the state where both lists are empty. With waiting expressed by the predecessor and not by the sign, such a step is due as soon as it is released. Reading a negative gap as no wait seems the only useful meaning. The value -1 stays on Interaction.SpawnTime while a step waits, in case something inspects it.

Release relies on the component handing back the same Interaction object it was started with. OnInteractionDestroyed receives the component, and I read its Interaction from there. I expect the component to keep that reference until it is gone, but this should be checked, since a replaced reference would leave the next step waiting. Release also ignores entries that wait for nothing, so a null argument cannot restart delays that are already counting.

Tests should pin down the two examples above: offsets 0, 4 and 8 surviving a second interaction queued at 3 seconds, and a chain that ignores the end of an unrelated interaction but reacts to its own predecessor. A plain chain and a plain timeline should also be run alone to show that their spawn times match today's. A chained gap of -1 should spawn on the next FixedUpdate after release, and an empty sequence should queue nothing. Running the same sequence through TestSequence should give the same spacing as the megazone.

@@ -1,7 +1,7 @@
 /*
  * Runs timed touch mini-games during battle: a card play or a megazone sequence queues Interaction
- * records, which FixedUpdate spawns from prefab templates once their spawn delay has passed since
- * m_startTime. Update routes mouse presses to the first live interaction's target, directly or by
+ * records, each with a spawn delay counted on its own, which FixedUpdate spawns from prefab templates
+ * when due. Update routes mouse presses to the first live interaction's target, directly or by
  * raycasting through the orthographic camera. Each spawned component reports back through
  * OnInteractionCompleted, which grades accuracy, plays feedback and, when nothing is pending or
  * unfinished, folds the result into the current card's damage; OnInteractionDestroyed then drops
@@ -76,10 +76,91 @@
     List<GameObject> InteractionTemplates { get; set; }
 
     /// <summary>
-    /// Queued but not yet spawned; a negative SpawnTime means the entry waits until
-    /// OnInteractionDestroyed arms it.
-    /// </summary>
-    List<Interaction> PendingInteractions { get; set; }
+    /// Interactions waiting to spawn, in queueing order. Each entry counts its delay from its own
+    /// start time, so queueing or releasing one entry never moves another.
+    /// </summary>
+    class InteractionSchedule
+    {
+        /// <summary>
+        /// SpawnTime of a chained step until the step before it is destroyed.
+        /// </summary>
+        public const float NotStarted = -1.0f;
+
+        class Entry
+        {
+            public Interaction Interaction;
+
+            /// <summary>
+            /// The interaction to wait for; null once the delay is counting.
+            /// </summary>
+            public Interaction Predecessor;
+
+            public float StartTime;
+        }
+
+        readonly List<Entry> m_entries = new List<Entry>();
+
+        public int Count
+        {
+            get { return m_entries.Count; }
+        }
+
+        public void Add(Interaction interaction, Interaction predecessor, float now)
+        {
+            Entry entry = new Entry();
+
+            entry.Interaction = interaction;
+            entry.Predecessor = predecessor;
+            entry.StartTime = now;
+
+            m_entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Lists what may spawn now without removing it, so the caller can change the schedule
+        /// while it walks the result.
+        /// </summary>
+        public List<Interaction> GetDue(float now)
+        {
+            List<Interaction> due = new List<Interaction>();
+
+            foreach (Entry entry in m_entries)
+            {
+                if (entry.Predecessor == null && now - entry.StartTime >= entry.Interaction.SpawnTime)
+                    due.Add(entry.Interaction);
+            }
+
+            return due;
+        }
+
+        public void Remove(Interaction interaction)
+        {
+            m_entries.RemoveAll(entry => entry.Interaction == interaction);
+        }
+
+        /// <summary>
+        /// Starts the gap of the step that waited for the finished interaction; all other entries
+        /// are left alone.
+        /// </summary>
+        public void Release(Interaction finished, float now)
+        {
+            foreach (Entry entry in m_entries)
+            {
+                if (entry.Predecessor == null || entry.Predecessor != finished)
+                    continue;
+
+                entry.Predecessor = null;
+                entry.StartTime = now;
+                entry.Interaction.SpawnTime = entry.Interaction.InteractionSequenceStep.TimeBetweenSteps;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queued but not yet spawned; chained steps wait here until OnInteractionDestroyed releases
+    /// them.
+    /// </summary>
+    InteractionSchedule PendingInteractions { get; set; }
 
     /// <summary>
     /// Spawned components; only the first receives input in Update.
@@ -92,12 +173,6 @@
     /// Start value placed far from typical positions so the first random pick is rarely retried.
     /// </summary>
     private Vector3 m_lastInteractionPosition;
-
-    /// <summary>
-    /// Time base for spawn delays, reset whenever an interaction is queued or a chained step is
-    /// armed.
-    /// </summary>
-    private float m_startTime;
 
     /// <summary>
     /// Set by OnToggleChanged; when false, card plays without a provoke buff are refused.
@@ -130,13 +205,12 @@
 
         loader.Preload(InteractionTemplates);
 
-        PendingInteractions = new List<Interaction>();
+        PendingInteractions = new InteractionSchedule();
         InteractionObjects = new List<InteractionComponent>();
 
         InteractionResult = new InteractionResult();
 
         m_lastInteractionPosition = new Vector3(100.0f, 100.0f, 100.0f);
-        m_startTime = 0.0f;
     }
 
     public void OnToggleChanged(ToggleObject toggle)
@@ -218,40 +292,50 @@
                 sequence = MonsterModelsLibrary[monsterID].ProvokedMegazoneSequence;
         }
         
-        // Interruptable sequences queue every step at once with cumulative offsets; with intro
-        // 0.5, outro 0.5, step time 2 and gap 1, steps spawn at 0, 4 and 8 seconds.
-        if (sequence.Interruptable)
-        {
-            float spawnTime = 0.0f;
-
-            foreach (InteractionSequence.Step step in sequence.Steps)
-            {
-                CreateNewInteraction(null, step.InteractionParameters, step, spawnTime, true);
-
-                spawnTime += sequence.IntroTime + step.InteractionParameters.Data.Time + step.TimeBetweenSteps + sequence.OutroTime;
-            }
-        }
-        else
-        {
-            // Otherwise only the first step spawns at once; the rest get -1 and are armed one by
-            // one as each interaction is destroyed.
-            if (sequence.Steps.Length > 0)
-            {
-                CreateNewInteraction(null, sequence.Steps[0].InteractionParameters, sequence.Steps[0], 0.0f, true);
-
-                for (int i = 1; i < sequence.Steps.Length; i++)
-                {
-                    CreateNewInteraction(null, sequence.Steps[i].InteractionParameters, sequence.Steps[i], -1, true);
-                }
-            }
-        }
+        QueueSequence(sequence);
 
         // Activated after the steps are queued; FixedUpdate runs after this method returns, so
         // none of them has spawned yet.
         Megazone.Activate(sequence.Steps.Length);
     }
 
-    void CreateNewInteraction(AttackCard card, InteractionParams param, InteractionSequence.Step sequenceStep, float spawnTime, bool forceRandom = false)
+    /// <summary>
+    /// Queues every step of a sequence, for the megazone and for TestSequence alike.
+    /// </summary>
+    void QueueSequence(InteractionSequence sequence)
+    {
+        if (sequence.Interruptable)
+        {
+            // Interruptable sequences run on a fixed timeline of cumulative offsets; with intro
+            // 0.5, outro 0.5, step time 2 and gap 1, steps spawn at 0, 4 and 8 seconds.
+            float spawnTime = 0.0f;
+
+            foreach (InteractionSequence.Step step in sequence.Steps)
+            {
+                CreateNewInteraction(null, step.InteractionParameters, step, spawnTime, true);
+
+                spawnTime += sequence.IntroTime + step.InteractionParameters.Data.Time + step.TimeBetweenSteps + sequence.OutroTime;
+            }
+        }
+        else
+        {
+            // Otherwise only the first step spawns at once; each later one waits until the step
+            // before it is destroyed.
+            Interaction previous = null;
+
+            foreach (InteractionSequence.Step step in sequence.Steps)
+            {
+                float spawnTime = (previous == null) ? 0.0f : InteractionSchedule.NotStarted;
+
+                previous = CreateNewInteraction(null, step.InteractionParameters, step, spawnTime, true, previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one interaction and returns it, so that a following step can name it as predecessor.
+    /// </summary>
+    Interaction CreateNewInteraction(AttackCard card, InteractionParams param, InteractionSequence.Step sequenceStep, float spawnTime, bool forceRandom = false, Interaction predecessor = null)
     {
         Interaction interaction = new Interaction(card, param);
 
@@ -272,16 +356,16 @@
         // list shows instructions.
         interaction.Index = PendingInteractions.Count;
 
-        PendingInteractions.Add(interaction);
-
-        // Every queueing restarts the clock; steps queued in one loop share this base, so their
-        // offsets stay relative to each other.
-        m_startTime = Time.time;
+        // Time.time is constant within a frame, so steps queued in one loop share a start time and
+        // their offsets stay relative to each other.
+        PendingInteractions.Add(interaction, predecessor, Time.time);
 
         if (TestMode)
         {
             m_testButtons.SetActive(false);
         }
+
+        return interaction;
     }
 
     void Update()
@@ -363,22 +447,13 @@
 
         if (PendingInteractions.Count > 0)
         {
-            List<Interaction> removals = new List<Interaction>();
-
-            foreach (Interaction interaction in PendingInteractions)
-            {
-                // Negative spawn times are skipped until armed; delays count from m_startTime.
-                if (interaction.SpawnTime >= 0.0f && Time.time - m_startTime >= interaction.SpawnTime)
-                {
-                    SpawnInteraction(interaction);
-
-                    removals.Add(interaction);
-                }
-            }
-
-            // Entries are gathered and removed after the loop, since changing the list inside
-            // foreach would throw.
-            PendingInteractions.RemoveRange(removals);
+            // GetDue returns a separate list, so entries can be removed inside the loop.
+            foreach (Interaction interaction in PendingInteractions.GetDue(Time.time))
+            {
+                SpawnInteraction(interaction);
+
+                PendingInteractions.Remove(interaction);
+            }
         }
     }
 
@@ -559,13 +634,9 @@
         }
         else
         {
-            // Arms the next chained step with its gap from now; a TimeBetweenSteps of 1.5 spawns
-            // it 1.5 seconds after the previous one is destroyed.
-            if (PendingInteractions.Count > 0 && PendingInteractions[0].InteractionSequenceStep != null && PendingInteractions[0].SpawnTime < 0.0f)
-            {
-                PendingInteractions[0].SpawnTime = PendingInteractions[0].InteractionSequenceStep.TimeBetweenSteps;
-                m_startTime = Time.time;
-            }
+            // Starts the gap of the step chained to this interaction, if there is one; a
+            // TimeBetweenSteps of 1.5 spawns it 1.5 seconds from now.
+            PendingInteractions.Release(interaction.Interaction, Time.time);
         }
     }
 
@@ -611,28 +682,6 @@
     /// </summary>
     public void TestSequence(InteractionSequence sequence)
     {
-        if (sequence.Interruptable)
-        {
-            float spawnTime = 0.0f;
-
-            foreach (InteractionSequence.Step step in sequence.Steps)
-            {
-                CreateNewInteraction(null, step.InteractionParameters, step, spawnTime, true);
-
-                spawnTime += sequence.IntroTime + step.InteractionParameters.Data.Time + step.TimeBetweenSteps + sequence.OutroTime;
-            }
-        }
-        else
-        {
-            if (sequence.Steps.Length > 0)
-            {
-                CreateNewInteraction(null, sequence.Steps[0].InteractionParameters, sequence.Steps[0], 0.0f, true);
-
-                for (int i = 1; i < sequence.Steps.Length; i++)
-                {
-                    CreateNewInteraction(null, sequence.Steps[i].InteractionParameters, sequence.Steps[i], -1, true);
-                }
-            }
-        }
+        QueueSequence(sequence);
     }
 }
